Asking a snapshot-backed external column whether it has invalid rows can run a query against the external table on the spot. Callers cannot tell beforehand whether that will happen, and unlike for min and max they get no way to do the work on a snapshot first. Let them find out and run it when it suits them. What the question itself answers must stay as it is.

When the source supports the Min/Max method, `HasInvalidRows` ends up at `GetHasNull(this.hasNullView.Value)`, and reading that value may send the has-null aggregate to the external table. For a property that looks like a cheap boolean, that is a surprising wait. For min and max the class already has an answer: a method that returns null when there is nothing left to do, and otherwise a delegate that reads `MinAndMax2` on whatever snapshot it is given. The null check has no such counterpart, so a caller can only read the property and accept the cost.

I add that counterpart in the same shape, `GetHasInvalidRowsMaterializer`, returning a `Func<DataColumnValues, bool>` or null. An alternative is to make `HasInvalidRows` itself return a guess while the view is unevaluated, but that would change results for everyone who reads it today. Another is to point callers at the min/max delegate, but that makes them compute bounds when they only want to know about nulls. A separate method leaves the property's logic alone; there I only extend the comment so a reader at the expensive spot learns about the new route.

The condition for returning null has to match the sources the property draws on. Valid distinct keys or an evaluated `minMaxView` settle it. Failing those, a source with the Min/Max method depends on `hasNullView` being evaluated. Without that method, the answer is free if distinct values are unsupported, and otherwise depends on the distinct keys. I ask `IsDistinctKeysMaterialized` before touching `DistinctKeysSnapshot`, so the check should not trigger the evaluation it reports on. In the last branch I deliberately accept materialized keys even if they are invalid: they have already been evaluated, and demanding validity would hand out a delegate again and again for a failed query.

Take a column whose source supports Min/Max and where nothing is evaluated yet. Today the first read of `HasInvalidRows` goes straight to `hasNullView.Value` and may query inline. With the new method the caller gets a delegate, and invoking it on a snapshot returns that snapshot's `HasInvalidRows`. Once `hasNullView` is evaluated and valid in live, the method returns null and the property can be read directly. If instead `minMaxView` is evaluated first, it returns null as well, although `hasNullView` has never been read.

Tests should pin down null versus delegate for each of those states, including materialized but invalid keys with no Min/Max method, and that calling the method alone sends no query. They should also check that the delegate's result equals the property's on the same snapshot. Code elsewhere probably holds these objects as `DataColumnValues`, so it needs a type test to reach the method; that type already tests for this class itself, so I see no need for a wider virtual member yet. The two sets of conditions can drift apart, so a comment says to keep them in step.

@@ -129,7 +129,8 @@
 				if (this.SupportsMinMaxMethod)
 				{
 					// Reading hasNullView.Value may run the single-aggregate has-null query
-					// against the external table.
+					// against the external table. Callers that do not want to wait for it here can
+					// use GetHasInvalidRowsMaterializer first.
 					return GetHasNull(this.hasNullView.Value);
 				}
 
@@ -193,6 +194,38 @@
 			}
 
 			return delegate(DataColumnValues snapshot) { return snapshot.MinAndMax2; };
+		}
+
+		/// <summary>
+		/// Gets a delegate that evaluates <see cref="HasInvalidRows"/> on a given snapshot, or null
+		/// when HasInvalidRows can already answer without evaluating anything more.
+		/// </summary>
+		public Func<DataColumnValues, bool> GetHasInvalidRowsMaterializer()
+		{
+			// These checks follow the sources used by HasInvalidRows and must be kept in step with
+			// it.
+			bool isAnswerAtHand;
+			if ((this.IsDistinctKeysMaterialized && this.DistinctKeysSnapshot.IsValid) ||
+				this.minMaxView.IsEvaluatedAndValidInLive)
+			{
+				isAnswerAtHand = true;
+			}
+			else if (this.SupportsMinMaxMethod)
+			{
+				isAnswerAtHand = this.hasNullView.IsEvaluatedAndValidInLive;
+			}
+			else
+			{
+				// Distinct keys that are evaluated but invalid leave nothing more to run either.
+				isAnswerAtHand = !this.SupportsDistinctValues || this.IsDistinctKeysMaterialized;
+			}
+
+			if (isAnswerAtHand)
+			{
+				return null;
+			}
+
+			return delegate(DataColumnValues snapshot) { return snapshot.HasInvalidRows; };
 		}
 
 		#region Protected properties
